In the orders list, the order date, item count and total amount each consist of a caption and a separate value, and a screen reader gets no link between the two. A customer can hear a bare "3" with nothing to say what it counts. The pay-now buttons also sound identical on every order, so it is unclear which order would be paid. Each of these values should be announced together with its caption as one item, and each pay-now button should announce its order's transaction code. What is shown on screen must stay as it is.

Each order is drawn as a set of independent labels and a button. The date, the item count and the total each have a caption label and a value label that are related only by sitting in the same row. Sighted customers get that relation from the layout. Nothing in these lines states it for assistive technology, so a screen reader that stops on the count label has only the label's own text to go on.

The button has a similar problem from another side. Its text is the translation of "Button.PayNow", which is the same for every order, and its Clicked event goes to the same page handler each time. Someone moving through several unpaid orders by ear hears the same phrase repeatedly. Paying is the one action here that involves money, so that ambiguity matters more than the others.

A concrete case helps. Suppose the items caption reads "Items" and the nested list holds three products. The value label is bound to ItemsSource.Count, so its text is "3", and with no other description that is probably all that is spoken on that stop. I want the value label described as "Items, 3" instead, with the caption taken out of the accessible tree so that the word is not read twice. For an order whose transaction code is "A-1001" and a button text of "Pay now", the button has no name beyond "Pay now" today. It should become "Pay now, A-1001".

Xamarin.Forms already has AutomationProperties for this, in the namespace the file imports, so I need no new dependency. The tempting shortcut is LabeledBy, which points a value at its caption. As far as I know it is not honoured equally on every platform, and it offers nothing for the button, where the extra information is data and not another label. Setting the Name property covers both cases with one mechanism, so I prefer that.

The next question is what the spoken name should be bound to. I could repeat each value's own binding, which would mean duplicating the Currency converter for the total, the date's converter for CreateDate and the source for the count. Two copies can drift apart, and then the screen reader would say something other than what is displayed. Binding the name to the value label's own Text avoids that. Whatever the converter produces for the eye is exactly what is spoken, with the caption in front.

That choice also deals with rows that receive a different order later. The name is a live binding, so when the label's text changes the name changes with it. The button's name is bound to TransactionCode on the binding context, so it follows the order in the same way. Composing a plain string while the view is built would be wrong here, because at that moment there may be no order at all, and a reused row could go on announcing the previous customer order's code.

The caption goes into the binding's string format, and that needs a little care. A translated text is arbitrary, and a literal brace in it would be read as format syntax and could throw. I double the braces before appending the placeholder. A caption of "Items {net}" with a count of 3 then comes out as "Items {net}, 3". If a translation comes back empty or null, the format is just the placeholder, so the value is announced alone without a stray comma in front, and building the view does not fail on it.

An empty value is the other edge. The comment beside the count binding says that nothing is shown when the product list is null. In that case the label has no text, and the formatted name is the caption followed by a comma and a space. I accept that: the customer still hears which field they are on, and inventing a zero or a word such as "none" would claim something the screen does not say. A missing transaction code behaves alike, leaving the button's own text followed by the comma.

I keep the helpers small: one that pairs a caption with a value, one that sets a spoken name from a path, and one that builds the format. The button and the three pairs share the last two, so the wording pattern lives in a single place. For the pairs I also set IsInAccessibleTree explicitly to true on the value, since hiding the caption is only safe if the value is certain to be reachable. The button's accessibility setting I leave alone.

Nothing visible should move. The captions and values keep their text, colours and bindings, and the button still gets its translated text, now through a local so that the same string feeds its spoken name. Like the visible captions, the spoken ones are translated when the view is built, so a later language change does not reach them either. That belongs in the header comment beside the existing remark about captions.

Elsewhere in the program the page is opened through its parameterless constructor, and that is unaffected. The one outside effect I can think of is UI automation: a test that locates the button or a value by its accessibility label would now find the longer name. A UI test does tap something called "MyOrders", which is probably the entry leading to this page and not anything inside an order, but that still has to be checked.

A test should build the view, assign an order with three products and assert that the count label's automation name is its caption, a comma and "3", while the caption is out of the accessible tree. It should then assign a second order with another code and total, and check that the total's name and the button's name both follow. A caption with braces and an empty caption deserve a case each. Beyond that, a pass with a real screen reader on each platform is worthwhile, because how an order row groups its children is decided there and not in this code.

@@ -6,6 +6,10 @@
  * the application's. Captions are translated once, when the view is built. The `root` page field
  * supplies resources and event handlers, and is handed on to the nested product template, so it
  * must be set before LoadDataTemplate runs.
+ *
+ * For screen readers, the date, the item count and the total are each announced together with their
+ * caption, and the pay-now button is announced with the order's transaction code. The captions in
+ * these spoken names are also translated once, while the values in them follow the order.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,6 +79,7 @@
                 var dateLabel = CreateLabel(1, 0, "Regular", 16, TextAlignment.End);
                 Grid.SetColumnSpan(dateLabel, 2);
                 dateLabel.SetBinding(Label.TextProperty, new Binding("CreateDate", converter: (IValueConverter)FindResource("Date2String")));
+                DescribeValue(dateCaption, dateLabel);
                 grid.Children.Add(dateLabel);
 
                 // Ordered products
@@ -121,6 +126,8 @@
                 // follows whatever ProductList was supplied. If that list is null, nothing is
                 // shown.
                 itemsLabel.SetBinding(Label.TextProperty, new Binding("ItemsSource.Count", source: lstItems));
+                // Without its caption the count would be announced as a bare number.
+                DescribeValue(itemsCaption, itemsLabel);
                 grid.Children.Add(itemsLabel);
 
                 // Total amount
@@ -133,6 +140,8 @@
                 // text as it is.
                 totalLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", converter: (IValueConverter)FindResource("Currency"), stringFormat: "{0}"));
                 totalLabel.TextColor = accent;
+                // The spoken total is the converted currency text, exactly as displayed.
+                DescribeValue(totalCaption, totalLabel);
                 grid.Children.Add(totalLabel);
 
                 // Pay now
@@ -149,7 +158,11 @@
                 payNowButton.Clicked += root.btnPayNowClicked;
                 // StatusID decides, through the converter, whether the button is shown at all.
                 payNowButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusID", converter: (IValueConverter)FindResource("payNowConverter")));
-                payNowButton.Text = Translate("Button.PayNow");
+                var payNowText = Translate("Button.PayNow");
+                payNowButton.Text = payNowText;
+                // The visible text is the same on every order, so the spoken name adds the
+                // transaction code to tell the buttons apart.
+                SetSpokenName(payNowButton, payNowText, "TransactionCode");
                 grid.Children.Add(payNowButton);
 
                 frame.Content = grid;
@@ -176,6 +189,47 @@
                 return label;
             }
 
+            /// <summary>
+            /// Makes a caption and its value a single item for screen readers. The value is
+            /// announced with the caption in front of it, and the caption is left out of the
+            /// accessible tree so that it is not read twice. The caption's text must already be
+            /// set.
+            /// </summary>
+            private static void DescribeValue(XamLabel caption, XamLabel value)
+            {
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
+                AutomationProperties.SetIsInAccessibleTree(value, true);
+                // Bound to the label's own text rather than to the order, so what is spoken
+                // always matches what is displayed, including any converter output.
+                SetSpokenName(value, caption.Text, "Text", value);
+            }
+
+            /// <summary>
+            /// Binds the name a screen reader announces for an element to the caption followed by
+            /// the value at the given path. Without a source, the path is read from the element's
+            /// binding context, which is the order.
+            /// </summary>
+            private static void SetSpokenName(VisualElement element, string caption, string path, object source = null)
+            {
+                element.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(path, stringFormat: SpokenFormat(caption), source: source));
+            }
+
+            /// <summary>
+            /// Builds the format for a spoken name. The comma makes screen readers pause between
+            /// the caption and the value.
+            /// </summary>
+            private static string SpokenFormat(string caption)
+            {
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return "{0}";
+                }
+                // Translations are free text, so braces in them must not be taken as placeholders.
+                return caption.Replace("{", "{{").Replace("}", "}}") + ", {0}";
+            }
+
             private static string Translate(string text)
             {
                 // Calls the markup extension directly, with no service provider. The text is fixed
